What's-hot ratings can be misleading. The scale comes from the statistics entry with the most viewers even when that entry is left out because its program or channel isn't found, so every series on screen is rated low. Rounding also lets a barely watched series outrank a more popular one. The most watched series actually shown should set the scale, still rated from its share of all viewers. The others should be rated in proportion to their viewers, never below 1, and series with equal viewers should rate equally, even at zero. Order and selection stay the same.

The ratings are built in two stages. First, mostWatchedSeriesRule is taken as the head of the ranked statistics, and its share of all viewers becomes topPopularity, which a ladder turns into a top rating between 6 and 10. Later, that one entry becomes a cell if its program and channel are found, and a loop over Skip(1) rates everything else against topPopularity.

The weakness is that the scale is fixed before anything is known about whether the head entry can be displayed. The comment above its block says so openly: the entry is dropped, but its share still sets the scale for the rest. The user then sees a list in which nothing carries a top rating, and every number is relative to a series that is nowhere on screen. A channel missing from Channels is enough to cause it.

Take a total of 200 viewers. Entry A has 90 and its channel number is not in Channels, B has 30, C has 10, D has 3 and E has 1, all four with program and channel found. A's share is 45, so multiplyBy is 10. B's share is 15, and 1500 / 45 is 33 in integer division, which gives 3.3. The hottest series the user can see is therefore rated about a third of the top.

The same input shows the second fault. D's share is 1 percent, so its rating is 100 / 45, or 2, times 10 over 100, which is 0.2. E's share truncates to 0, and the fallback lifts an exact zero to 1. The series with one viewer is rated five times higher than the one with three. The fallback is evidently meant as a minimum, but it only catches zero and lets small positive values through beneath it.

Both faults sit in the same calculation, and fixing only one leaves the numbers hard to trust, so I treat them together. The scale has to be chosen once an entry is known to be displayable, and the rest should be scaled from viewer counts directly, with a real minimum of 1.

For the first part, the loop already performs exactly the checks I need: the dictionary lookup for the program and the search through Channels. The entries arrive highest first, so the first one to pass both checks is by definition the most watched one that can be shown. If the loop runs over all entries instead of skipping the head, I can set topViewerCount and topRating at the moment seriesList is still empty, and the separate block for the top entry is no longer needed.

I considered filtering up front, with a predicate on the statistics that repeats the program and channel checks, and then computing the scale from its first match. That needs the same lookups twice per entry, plus a null case for when nothing matches. Keeping the dedicated top-entry block and only changing what feeds it is no better, because it duplicates the whole cell construction. Letting the loop decide keeps one definition of what can be shown.

The ladder for the top rating keeps its steps. The share is still a whole percent capped at 100, with Max(1, ...) guarding a zero total, and 10, 20, 30 and 40 remain inclusive upper limits. I want the truncation kept here, because a share of 10.9 percent lands in the lowest band today and should go on doing so. The ladder moves into a small GetTopRating method so that the loop stays readable.

For the remaining entries, the double rounding is what distorts things: the share is cut to a whole percent, and then the ratio of two shares is cut again. Since both shares have the same denominator, the total adds nothing useful to the ratio. GetRating therefore multiplies the top rating by viewerCount over topViewerCount in double arithmetic and takes Math.Max with 1. A larger audience can then never receive a smaller rating, though several small ones may share the minimum.

On the first example, A is skipped and B sets the scale. Its share of 15 gives 7. C gets 7 times 10 over 30, about 2.33, where today it gets 500 / 45, or 11, times 10 over 100, which is 1.1. D comes to 0.7 and is raised to 1, and E is raised to 1 as well. The visible list now runs 7, 2.33, 1, 1, which follows the order of the audience.

When the head entry is displayable, its own rating is unchanged, but the others may move a little. With 30 and 10 viewers out of 200, the second is 2.31 today because 500 / 15 truncates to 33, and it becomes about 2.33. That is the rounding going away. Whatever draws the rating probably tolerates fractions, since they are produced already, but it still has to be checked that nothing relies on values below 1.

Zero viewers need a decision. If the most watched displayable entry has none, every entry behind it has none too, and a ratio would divide by zero. Today the head would get 6 and the others 1, although nothing distinguishes them but their position in the statistics. I give all of them the top rating, so a tie is a tie at zero just as it is at any other count. A total of 0 alongside positive counts is inconsistent data: today every such share is capped at 100 and all rate 10, whereas now the first rates 10 and the rest follow their counts.

What must not move is which entries appear and in what order. The loop walks the same ranked list, skips the same entries and appends in sequence, so the head still comes first when it is displayable. Two entries sharing a program number on different channels still give two cells. With no statistics at all, the guard becomes a Count check and the empty list is still produced. LoadWhatsHotData, which builds the Msg, needs no change because the message keeps its shape.

Tests should pin the first example in full, once with A's channel missing and once with its program missing, expecting B at 7 both times. Others should cover a displayable head whose rating stays on its band, including a share of exactly 10 that gives 6, then two entries tied on a positive count, all entries at zero, and a list where nothing can be shown, which must still yield an empty result. A useful general check is that ratings never increase along the list.

@@ -4,8 +4,8 @@
  * entries by viewer count and searches for their program numbers with retries. Each entry whose
  * program and channel are both found becomes a cell wrapper with a rating. It then emits
  * Finished.Msg, whose handler stores the list in WhatsHotAppState.Series and clears
- * RefreshingSeries. The top entry's rating depends on its share of all viewers, and every other
- * rating is scaled relative to it.
+ * RefreshingSeries. The most watched entry that becomes a cell is rated by its share of all
+ * viewers, and every other rating is scaled by viewer count relative to it, down to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -88,37 +88,16 @@
 
                                 // Sorted by viewer count, highest first. OrderByDescending is
                                 // stable, so ties keep their statistics order and the first of
-                                // them counts as most watched.
+                                // them that can be shown counts as most watched.
                                 var mostActiveSeriesRules =
                                     seriesRules
                                         .OrderByDescending(i => i.ViewerCount)
                                         .ToList();
 
-                                var mostWatchedSeriesRule = mostActiveSeriesRules.FirstOrDefault();
-
                                 // With no entries at all, nothing is searched and an empty list is
                                 // still emitted.
-                                if (mostWatchedSeriesRule != null)
+                                if (mostActiveSeriesRules.Count > 0)
                                 {
-                                    // The top entry's share of all viewers as a whole percent,
-                                    // capped at 100; Max(1, ...) avoids a divide by zero when the
-                                    // total is 0. E.g. 30 of 200 viewers gives 3000 / 200 = 15.
-                                    var topPopularity =
-                                        Math.Min(
-                                            100u,
-                                            100u * mostWatchedSeriesRule.ViewerCount /
-                                            Math.Max(1, msg.SeriesRuleStatistics.TotalViewerCount));
-
-                                    double multiplyBy;
-
-                                    // Maps the top share to the top rating in steps of ten: 15
-                                    // gives 7, and anything above 40 gives 10.
-                                    if (topPopularity <= 10) multiplyBy = 6;
-                                    else if (topPopularity <= 20) multiplyBy = 7;
-                                    else if (topPopularity <= 30) multiplyBy = 8;
-                                    else if (topPopularity <= 40) multiplyBy = 9;
-                                    else multiplyBy = 10;
-
                                     // DistinctBy keeps the first, and so highest-viewed, entry per
                                     // program number. The repeated sort is stable and keeps that
                                     // order, so the search gets each program once, in rank order.
@@ -167,73 +146,50 @@
                                         }
                                     }
 
-                                    // The top entry is added only if its program was found and its
-                                    // channel number matches one in Channels. Otherwise it is
-                                    // dropped, but its share still sets the scale for the rest.
-                                    if (dictionary.TryGetValue(
-                                        mostWatchedSeriesRule.ProgramNumber,
-                                        out var groupEntryInfoTuple))
+                                    // Set by the first entry that becomes a cell. The entries are
+                                    // ranked, so that is the most watched one that can be shown,
+                                    // and skipped entries have no effect on any rating.
+                                    double topViewerCount = 0;
+                                    double topRating = 0;
+
+                                    // Every entry is rated, not just distinct programs, so two
+                                    // entries sharing a program number on different channels each
+                                    // produce a cell.
+                                    foreach (var result in mostActiveSeriesRules)
                                     {
-                                        var mostWatchedChannel =
-                                            msg.Channels.FirstOrDefault(i => i.Number == mostWatchedSeriesRule.ChannelNumber);
-
-                                        if (mostWatchedChannel != null)
-                                        {
-                                            seriesList.Add(
-                                                new WhatsHotSeriesViewCellWrapper(
-                                                    mostWatchedSeriesRule,
-                                                    groupEntryInfoTuple.Item2,
-                                                    mostWatchedChannel,
-                                                    rating: multiplyBy)
-                                                {
-                                                    SeriesRule = msg.SeriesRules.FindSeriesRuleByProgramNumber(mostWatchedSeriesRule.ProgramNumber),
-                                                    Program = groupEntryInfoTuple.Item2.ToSkeletonProgram(
-                                                        mostWatchedSeriesRule.ProgramNumber,
-                                                        mostWatchedSeriesRule.ChannelNumber,
-                                                        mostWatchedChannel.Id)
-                                                });
-                                        }
-                                    }
-
-                                    // Every remaining entry is rated, not just distinct programs,
-                                    // so two entries sharing a program number on different
-                                    // channels each produce a cell.
-                                    foreach (var result in mostActiveSeriesRules.Skip(1))
-                                    {
-                                        var popularity =
-                                            Math.Min(
-                                                100u,
-                                                100u * result.ViewerCount /
-                                                Math.Max(1, msg.SeriesRuleStatistics.TotalViewerCount));
-
-                                        // Scales the top rating by this entry's share relative to
-                                        // the top share. The first division is integer: popularity
-                                        // 5 against a top of 15 gives 500 / 15 = 33, then 33 * 7 /
-                                        // 100 = 2.31.
-                                        var relativeWeighting = popularity * 100 / Math.Max(1, topPopularity) * multiplyBy /
-                                                 100;
-
-                                        // Only an exact 0 is raised to 1, so small positive
-                                        // ratings such as 0.18 pass through unchanged.
-                                        var weighting = relativeWeighting > 0 ? relativeWeighting : 1;
-
                                         if (dictionary.TryGetValue(
                                             result.ProgramNumber,
                                             out var groupEntryInfoTuple4))
                                         {
                                             // An entry whose channel number is not in Channels is
-                                            // skipped, just as the top entry would be.
+                                            // skipped, even when it is the most watched of all.
                                             var channel =
                                                 msg.Channels.FirstOrDefault(i => i.Number == result.ChannelNumber);
 
                                             if (channel != null)
                                             {
+                                                if (seriesList.Count == 0)
+                                                {
+                                                    // The share of all viewers as a whole percent,
+                                                    // capped at 100; Max(1, ...) avoids a divide
+                                                    // by zero when the total is 0. E.g. 30 of 200
+                                                    // viewers gives 3000 / 200 = 15.
+                                                    var topPopularity =
+                                                        Math.Min(
+                                                            100u,
+                                                            100u * result.ViewerCount /
+                                                            Math.Max(1, msg.SeriesRuleStatistics.TotalViewerCount));
+
+                                                    topViewerCount = result.ViewerCount;
+                                                    topRating = GetTopRating(topPopularity);
+                                                }
+
                                                 seriesList.Add(
                                                     new WhatsHotSeriesViewCellWrapper(
                                                         result,
                                                         groupEntryInfoTuple4.Item2,
                                                         channel,
-                                                        rating: weighting)
+                                                        rating: GetRating(result.ViewerCount, topViewerCount, topRating))
                                                     {
                                                         SeriesRule = msg.SeriesRules.FindSeriesRuleByProgramNumber(result.ProgramNumber),
                                                         Program = groupEntryInfoTuple4.Item2.ToSkeletonProgram(
@@ -250,6 +206,32 @@
                                 // IObservable<IMsg> the handler returns.
                                 return (IMsg) new Finished.Msg(seriesList.ToImmutableList());
                             }));
+            }
+
+            /// <summary>
+            /// Maps the top entry's share of all viewers, as a whole percent, to its rating in
+            /// steps of ten: 15 gives 7, and anything above 40 gives 10.
+            /// </summary>
+            private static double GetTopRating(double topPopularity)
+            {
+                if (topPopularity <= 10) return 6;
+                if (topPopularity <= 20) return 7;
+                if (topPopularity <= 30) return 8;
+                if (topPopularity <= 40) return 9;
+                return 10;
+            }
+
+            /// <summary>
+            /// Scales the top rating by an entry's viewer count relative to the top entry's, with
+            /// 1 as the lowest rating. If the top entry has no viewers, every entry ties with it
+            /// and gets the top rating.
+            /// </summary>
+            private static double GetRating(double viewerCount, double topViewerCount, double topRating)
+            {
+                return
+                    topViewerCount > 0
+                        ? Math.Max(1, topRating * viewerCount / topViewerCount)
+                        : topRating;
             }
 
             /// <summary>
